If the character limit popup disappears without being closed through one of its buttons, for example on a scene switch, map touches stay blocked and its close callback stays registered for the next showing. A popup that is gone should leave neither behind, however it went away.

The popup takes hold of two things that outlive it: the touch block that Start places on MapTouchAgent, and the static closeCallback. The comment in Start says OnClose releases the block, and OnClose is also where closeCallback goes back to null. OnDestroy only destroys mBackButton. So whenever the object is destroyed without OnClose having run, both leftovers stay, and the promise that a callback serves one showing only does not hold.

Take a popup opened with a callback and then torn down by a scene switch. At present, after OnDestroy, mBackButton is null but closeCallback still points at the first caller's delegate and the "CharaMaxPopup" block is still in place. Some callers open the popup with no callback at all; such a showing probably inherits the old delegate and reports its button to a screen that no longer exists. With the new behaviour, OnDestroy finds that this instance is still the open one, clears closeCallback and calls Valid with "CharaMaxPopup", so the next showing starts clean. For a popup closed normally, OnClose has already cleared the marker, and OnDestroy does nothing beyond the back button.

Calling OnClose itself from OnDestroy looks shorter, but it also unloads the scene, which is wrong while that scene may already be going away. Releasing unconditionally in OnDestroy is no better: a callback registered for a new showing between OnClose and the actual destruction would be wiped. That is why I remember which instance is open rather than keep a plain boolean: if a newer popup has already started, the older one's destruction must not lift the newer block. I compare by reference, because Unity's own equality treats destroyed objects as null and this runs during destruction.

Tests should pin down three cases: destruction without OnClose frees touches and drops the callback; OnClose followed by destruction releases the block once; and a late destruction leaves a newer popup's block and callback alone. How MapTouchAgent.Instance behaves during application shutdown still has to be checked, since OnDestroy now asks for it when the popup is open at quit.

@@ -34,6 +34,12 @@
     /// </summary>
     protected static UnityEngine.Events.UnityAction<string> closeCallback;
 
+    /// <summary>
+    /// The started popup that has not gone through OnClose yet; tells OnDestroy whether the touch
+    /// block and the callback still have to be released.
+    /// </summary>
+    private static CharaMaxPopup openPopup;
+
     public static void Show()
     {
         alertMessage = LocalizedString.Get("textCharaMaxDefault");
@@ -64,6 +70,8 @@
     // Use this for initialization
     void Start()
     {
+        openPopup = this;
+
         // Blocks map touches while the popup is open, keyed by the type name; OnClose releases the
         // block with the literal "CharaMaxPopup".
         MapTouchAgent agent = MapTouchAgent.Instance;
@@ -189,6 +197,18 @@
             Destroy(mBackButton);
             mBackButton = null;
         }
+
+        // Destroyed without OnClose, e.g. by a scene switch.
+        if (ReferenceEquals(openPopup, this))
+        {
+            openPopup = null;
+            closeCallback = null;
+            MapTouchAgent agent = MapTouchAgent.Instance;
+            if (agent)
+            {
+                agent.Valid("CharaMaxPopup");
+            }
+        }
     }
 
     /// <summary>
@@ -205,6 +225,7 @@
 
         // コールバックを削除する
         closeCallback = null;
+        openPopup = null;
 
         // リソース解放
         ResourceManager.Instance.Unload("CharaMaxPopup");
